While the privacy panel is open, Escape correctly leaves the exit panel closed, but the main menu's Exit button still opens it on top of the policy and requests an ad. Both ways of leaving should follow the same rule: no exit prompt while the privacy policy is showing.

Two paths open the exit panel today. In Update, Escape opens it only when `exitPanel.activeSelf` is false and `isPrivacyActive` is false. The "Exit" case in `_OnButtonPress` checks only `!exitPanel.activeSelf` before calling `SetActive(true)` and `AdsNetwork.ShowNonIncentiveAd("unity")`. Its own comment admits it skips the privacy check. The result is that a player reading the privacy policy can press Exit and get the quit prompt stacked over it, plus an ad, which Escape deliberately prevents. The two copies of the condition have already drifted apart, and that drift is the cause.

Pasting `!isPrivacyActive` into the Exit case would fix today's symptom but would leave two copies that can drift again. So I want one private method that holds the whole rule: panel hidden, privacy closed, then activate and request one unity ad. Escape and the Exit button both call it. It is private and new, so no caller's name changes. `_OnButtonPress` keeps its signature, which the scene setup relies on when it wires its buttons to `mm._OnButtonPress`. The Exit case still plays no click sound. I keep that as it is, because this task is only about when the panel may open, and I reword the comment so it no longer claims the privacy check is missing.

Some cases. Privacy open, exit panel hidden, Exit pressed: today the exit panel becomes active and a unity ad is requested. Afterwards nothing happens. Privacy closed, exit panel hidden, Exit pressed: the panel opens and one ad is requested, as before. Exit panel already showing, Escape or Exit pressed: neither opens it again nor requests a second ad, as before. After Accept clears `isPrivacyActive`, both paths work again. The doc comment on `isPrivacyActive` says Escape does not open the panel while it is true. That remains true, though it now also covers the button.

A test should press Exit after Privacy and assert that `exitPanel` stays inactive and no ad is requested. It should then press Accept followed by Exit and assert that the panel opens, and check that Escape behaves the same in both states.

@@ -47,13 +47,22 @@
     void Update()
     {
         {
-            // Escape opens the panel only when it is hidden, so each opening requests one unity
-            // ad.
-            if (Input.GetKeyDown(KeyCode.Escape) && !exitPanel.activeSelf && !isPrivacyActive)
-            {                
-                exitPanel.SetActive(true);     
-                AdsNetwork.ShowNonIncentiveAd("unity");           
+            // Escape opens the panel through the same check as the Exit button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OpenExitPanel();
             }
+        }
+    }
+
+    // Opens the exit panel only when it is hidden and the privacy panel is closed, so each
+    // opening requests one unity ad.
+    void OpenExitPanel()
+    {
+        if (!exitPanel.activeSelf && !isPrivacyActive)
+        {
+            exitPanel.SetActive(true);
+            AdsNetwork.ShowNonIncentiveAd("unity");
         }
     }
 
@@ -85,14 +94,9 @@
                 AudioManager._Instance.buttonSound();
                 break;
 
-            // Opens the panel like Escape does, but without the privacy check or click sound.
+            // Opens the panel under the same rule as Escape, but without the click sound.
             case "Exit":
-                if (!exitPanel.activeSelf)
-                {
-                    exitPanel.SetActive(true);
-                    
-                    AdsNetwork.ShowNonIncentiveAd("unity");
-                }
+                OpenExitPanel();
                 break;
 
             case "No":
